The milk quality figures reported for a lactation (newest fat, protein, somatic cell count and dry extract) come from whatever record last carried a quality reading, however old it is. An animal analysed once early in the lactation keeps showing that analysis weeks later as if it were current. We want a way to say how old a quality reading may be, measured back from the newest milking in the collection, before it stops counting as the latest. Collections with no limit set must behave exactly as today. Copies of a collection must keep the limit.

Today TryGetLastMilkQualityAttribute walks the list from the last element back to the first. It returns the MilkQualityAttribute of the first record that has one. NewestFatValue, NewestProteinValue, NewestSomaticCellCountValue and NewestDryExtractValue all go through it, and they fall back to 0 only when no record at all has the attribute. Nothing looks at the date of the record that holds the reading. A single analysis from the first week of a lactation therefore keeps being reported as the newest fat or protein value for the rest of it. For figures labelled "Newest", that is misleading.

The missing piece is a limit on how far back the search may reach. The four Newest properties are properties and cannot take an argument, so the limit has to live on the collection itself. I plan a public MilkQualityMaximumAge TimeSpan, backed by a private field that starts at TimeSpan.Zero. Zero means no limit. I also treat a negative value as no limit rather than throwing, so assigning the property never introduces a new exception. The parameterless TryGetLastMilkQualityAttribute then delegates to a new overload that takes an explicit maxAge, passing the field. Callers that want a one-off cutoff can use the overload without changing the collection's setting.

For the reference point I use the newest record's StartTimeStamp, not DateTime.Now. GetCurveTotalMilkYield in reverse mode already takes its cutoff from the clock, and that makes the same data give different answers on different days. I don't want to repeat that here. Anchoring to the data keeps the result reproducible, and it fits how the rest of the class treats the last element as "now" for the lactation. Like the other backward scans, this assumes the list is sorted oldest to newest.

Inside the loop I skip out-of-range records with continue instead of breaking. With a sorted list both give the same answer. If a caller has added out of order and not yet called Sort, continue still never returns a reading older than the cutoff. The cost is a few extra comparisons over a lactation-sized list. The bound is inclusive: a record is rejected only when its StartTimeStamp is strictly earlier than newest minus maxAge.

Computing the cutoff needs care near DateTime.MinValue. An empty list never reaches this code because the Count check comes first. A collection whose newest record carries DateTime.MinValue, or a huge maxAge, would make Subtract throw. So I subtract only when newest.Ticks is greater than maxAge.Ticks, and otherwise leave the cutoff at DateTime.MinValue, which accepts everything. That matches the meaning of "older than the data itself".

Here is an example. The newest record starts on 20 March at 07:00, and the only quality reading sits on a record from 13 March at 06:00. Today NewestFatValue returns that reading's Fats. With MilkQualityMaximumAge at 7 days, the cutoff is 13 March at 07:00, so the 06:00 record is skipped and the Try method returns false. The property then reports 0. If the reading were stamped 13 March at 07:00 exactly, it would still be accepted. With the default of Zero, every case gives the same result as now.

Serialization stores only the list under "dataItems". I am not touching that format, because saved data and other readers may depend on it. The limit is therefore a runtime setting only. A deserialized collection comes back with the field at its initializer value of TimeSpan.Zero, which means no limit. I will say so in the comments on GetObjectData and in the class header, whose sentence about serialization would otherwise hide that the new setting is dropped. Equals and GetHashCode compare only the oldest timestamp, and I leave them alone. The limit is a view setting, not part of the collection's identity.

Clone builds a fresh collection and copies items. Without a change, a cloned collection would silently lose the limit and go back to reporting stale readings. So Clone copies the field onto the new instance, and its summary says so. Code elsewhere that clones curves before working on them should then keep its behaviour.

Several comments have to change. The summary on TryGetLastMilkQualityAttribute mentions the limit. The new overload documents its cutoff and the Zero-means-unlimited rule. The shared comment above the four Newest properties now says they return 0 when no record within the limit has a reading. That 0 still looks the same as a real zero, and the comment keeps saying so. The rest of the class is untouched: the importers and MilkRecording only read recordings, totals and timestamps or sort and remove records, and those stay the same.

A test should build a sorted curve with a quality attribute on an early record and a later record without one. With no limit, it should check that NewestFatValue returns the early value. With MilkQualityMaximumAge shorter than the gap, it should check that it returns 0 and that the Try method gives false and null. A second case should put the reading exactly at the cutoff to pin the inclusive bound. Another should clone a limited collection and check that the clone still rejects the old reading. One more should pass TimeSpan.Zero or a negative span to the overload and check that the result matches the unlimited search.

@@ -6,7 +6,8 @@
  * calendar date of LastDropTimeStamp. Only GetCurveTotalMilkYield, Equals and CompareTo sort the
  * list on their own, using the items' own comparison, so callers that Add or Insert out of order
  * should call Sort first. Several results depend on the current UI culture ("es") and on the
- * MicroSettings animal type. Serialization stores just the list under the key "dataItems".
+ * MicroSettings animal type. Serialization stores just the list under the key "dataItems"; the
+ * optional age limit on milk quality readings lives in memory only and is copied by Clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -120,6 +121,23 @@
 					dataItems.Add(new LactationCurveDataItem(0,0, DateTime.MinValue, ""));
 					dataItems.Add(value);
 				}				
+			}
+		}
+		/// <summary>
+		/// How far back from the newest record's StartTimeStamp a milk quality reading may lie and
+		/// still be reported by TryGetLastMilkQualityAttribute and the Newest quality properties.
+		/// TimeSpan.Zero, the default, or any negative value means no limit. Not serialized.
+		/// </summary>
+		private TimeSpan milkQualityMaximumAge = TimeSpan.Zero;
+		public TimeSpan MilkQualityMaximumAge
+		{
+			get
+			{
+				return milkQualityMaximumAge;
+			}
+			set
+			{
+				milkQualityMaximumAge = value;
 			}
 		}
 		#endregion
@@ -225,13 +243,29 @@
 			}	
 		}
 		/// <summary>
-		/// Searches from newest to oldest and returns the first MilkQualityAttribute found. On
-		/// false, quality is null.
+		/// Searches from newest to oldest and returns the first MilkQualityAttribute found, respecting
+		/// MilkQualityMaximumAge. On false, quality is null.
 		/// </summary>
 		public bool TryGetLastMilkQualityAttribute(out MilkQualityAttribute quality) {
+			return TryGetLastMilkQualityAttribute(milkQualityMaximumAge, out quality);
+		}
+		/// <summary>
+		/// Same search, skipping records whose StartTimeStamp lies more than maxAge before the
+		/// newest record's StartTimeStamp. The cutoff comes from the data, not from the clock.
+		/// A maxAge of TimeSpan.Zero or less means no limit. Example: newest record on 20 March at
+		/// 07:00 and maxAge of 7 days accept a reading from 13 March at 07:00 but not one at 06:00.
+		/// </summary>
+		public bool TryGetLastMilkQualityAttribute(TimeSpan maxAge, out MilkQualityAttribute quality) {
 			if (dataItems.Count > 0) {
+				DateTime oldestAllowed = DateTime.MinValue;
+				if (maxAge > TimeSpan.Zero) {
+					DateTime newest = NewestRecording.StartTimeStamp;
+					// Leaves the cutoff at DateTime.MinValue when subtracting would underflow.
+					if (newest.Ticks > maxAge.Ticks) { oldestAllowed = newest.Subtract(maxAge); }
+				}
 				for (int i = dataItems.Count - 1; i >= 0; i--) {
 					LactationCurveDataItem lcdi = dataItems[i] as LactationCurveDataItem;
+					if (lcdi.StartTimeStamp < oldestAllowed) { continue; }
 					if (lcdi.HasAttribute(typeof(MilkQualityAttribute))) {
 						quality = lcdi.GetAttribute(typeof(MilkQualityAttribute)) as MilkQualityAttribute;
 						return true;
@@ -242,8 +276,9 @@
 			return false;
 		}
 		/// <summary>
-		/// This and the next three properties read one field of the latest quality attribute. They
-		/// return 0 when no record has one, which looks the same as a real zero reading.
+		/// This and the next three properties read one field of the latest quality attribute within
+		/// MilkQualityMaximumAge. They return 0 when no such record has one, which looks the same as
+		/// a real zero reading.
 		/// </summary>
 		public float NewestFatValue {
 			get {
@@ -796,11 +831,12 @@
 
 		/// <summary>
 		/// Deep copy through each item's Clone. Null elements are skipped, so the copy can hold
-		/// fewer items.
+		/// fewer items. MilkQualityMaximumAge is copied as well.
 		/// </summary>
 		public LactationCurveDataCollection Clone()
 		{
 			LactationCurveDataCollection lcdc = new LactationCurveDataCollection();			
+			lcdc.MilkQualityMaximumAge = this.milkQualityMaximumAge;
 			for (int i = 0; i < this.dataItems.Count; i++) {
 				LactationCurveDataItem lcd = this.dataItems[i] as LactationCurveDataItem;
 				if (lcd != null) {
@@ -811,6 +847,7 @@
 		}
 		/// <summary>
 		/// The key "dataItems" must match the one read by the deserialization constructor below.
+		/// MilkQualityMaximumAge is not written, so a deserialized collection has no quality limit.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
